Subscribers handling a received reply cannot tell whether its error code came from the message or is only the default, because a body too short to hold a code looks the same as one carrying zero. Let them tell the two apart, leaving existing error values unchanged.

The constructor that takes a message reads `messageBody[1]` into `ErrorNo` only when the body has at least two bytes. Otherwise `ErrorNo` keeps its default, the `CommandErrorCode` with value 0. A second byte of 0 gives that same value, so a handler looking at `ErrorNo` alone cannot know whether the reader sent a code. It would have to repeat the length check on `tcpMessage`, which ties every subscriber to a body layout that this class already interprets.

I want the args to record that fact where it is decided. Making `ErrorNo` nullable would express it too, but that changes the type of a public field, and code that compares or switches on it would probably need rework. Reserving a special enum value for "absent" would change what short replies yield today. A separate `HasErrorCode` boolean leaves `ErrorNo` exactly as it is. I make it a plain public field like its neighbours, so code that fills in `ErrorNo` by hand can set it as well.

Take a body of one byte, 0x10: `ErrorNo` is 0 now and stays 0, while `HasErrorCode` is false. With the body 0x10, 0x00, `ErrorNo` is again 0, but `HasErrorCode` is true. With 0x10, 0x05, `ErrorNo` has value 5 and the flag is true. The flag says only that the byte was there; whether a given value means failure for that reply remains the handler's judgement.

The flag takes the result of the length check, and the same result then guards the read, so the two cannot disagree. A null message throws while that check is evaluated, before the flag is assigned, so it stays false and the existing catch deals with the exception as before. Args built from a status alone never touch the flag and also report false. Tests should pin bodies of zero, one and two bytes, a second byte of 0 as well as a non-zero one, a null message, and the status-only case.

@@ -39,6 +39,14 @@
         public TCPMessage tcpMessage;
         public IResponse responseObject;
         public CommandErrorCode ErrorNo;
+
+        /// <summary>
+        /// True when ErrorNo was read from the message body. False when the body was too short to
+        /// hold an error code, or when the args were built from a status alone; ErrorNo is then
+        /// only the default value and says nothing about the reply.
+        /// </summary>
+        public bool HasErrorCode;
+
         public List<TCPMessage> tcpMessageCollection;
         public ResponseStatus respStatus;        
 
@@ -65,9 +73,11 @@
                 tcpMessageCollection = null;
                 respStatus = pRespStatus;
 
-                // A body shorter than two bytes leaves ErrorNo at its default; when byte 1 is 5,
-                // ErrorNo becomes the CommandErrorCode with value 5.
-                if (paramTcpMessage.messageBody.Count >= 2)
+                // A body shorter than two bytes leaves ErrorNo at its default and HasErrorCode
+                // false; when byte 1 is 5, ErrorNo becomes the CommandErrorCode with value 5.
+                // A byte 1 of 0 equals the default, so only HasErrorCode shows that it was sent.
+                HasErrorCode = paramTcpMessage.messageBody.Count >= 2;
+                if (HasErrorCode)
                     ErrorNo = (CommandErrorCode)paramTcpMessage.messageBody[1];                    
             }
             catch (Exception ex)
